GateIoOrderBook does not cope with restores that keep failing. When an update leaves a gap and no restore closes it, validation waits on that one update forever. If the very first restore throws, processing stays paused. A restore after a lost first increment can achieve nothing and go unnoticed.

Please make each of these cases end in a known state: the book counts as not held (sequence number -1, which the snapshot then reports as its LastUpdateId), the update is rejected, and a later update can start afresh. Exceptions should still reach the caller, and successful restores should behave as now.

The validation method leans on RestoreOrderBookAsync in three situations, and only one of them looks at how the restore went. With a negative sequence number it pauses processing, restores, and on a false result sets the number to -1 and resumes. In the other two, the gap loop and the final gap check, the call is awaited and its outcome is ignored. The failure handling is therefore half built, and the missing half is where a struggling REST endpoint hurts most.

The gap loop is the worst case. Take LastSequenceNumber at 100 and an update with ids 105 to 110. The condition asks whether 100 is above 0 and 101 is below 105, so the loop delays 500 ms, asks for a restore and tests again. If the restore fails and leaves the number at 100, nothing in the condition ever changes. That update never gets an answer, and whatever is queued behind it probably waits as well.

I want the loop to stay, because repeating is reasonable: a snapshot can be fetched successfully and still be older than the update, and a second attempt half a second later may well cover it. What it lacks is an end. I settle on five attempts with the existing 500 ms pause before each. In the example, five restores that all leave the number at 100 mean 2.5 seconds of pauses plus the time of the calls. Then the number becomes -1 and the update is rejected.

Setting -1 is not a new convention. The first branch already treats any negative number as the signal to pause and restore from scratch, and it already writes -1 when that restore fails. Reusing the same state means the next update enters a recovery path that exists, so no extra flag is needed. The alternative of just returning false and keeping 100 is weaker: the book would go on claiming a sequence it cannot continue from, and each later update would sit through the whole set of attempts again.

The loop can also end for another reason: a restore inside it may itself leave the number negative, which is probably what a failure does in the base class. Today execution then carries on into checks that assume a book exists. With -1 the final check compares 105 with 0, so it can trigger yet another restore straight away. I return false as soon as the number is negative after the loop. That covers both this case and the exhausted attempts with a single exit.

The first branch has a different hole. StopProcess runs before the restore, and StartProcess is only reached when the restore returns false. If the restore throws instead, the method leaves with processing paused and nothing here resumes it. Starting from -1, a false result gives -1 and running, while an exception gives whatever number was left and stopped. Moving the failure handling into a finally block guarded by a local success flag makes both outcomes end at -1 and running. I prefer that to catching the exception, since swallowing it would hide the cause from whoever awaits this method.

On success that branch must not call StartProcess, because today it does not; resuming is then probably done by the restore itself, and I keep that split exactly. The flag is only true when the awaited result is true, so the successful route makes the same calls in the same order as before.

The final gap check still matters when the number is 0, because the loop requires a number above 0. An update with ids 50 to 60 skips the loop, and if it gets as far as that check, 50 is greater than 1 and a restore runs. If that restore loads nothing, the number stays 0 and the method returns false with no sign of trouble. I compare the number before and after: unchanged means no newer book arrived, so it becomes -1. If the restore moves it, say to 55, it is left alone. I compare numbers here rather than the call's result because the number is what the gap test itself depends on.

Both the futures and the spot providers create this class, so both markets get the new behaviour. The visible difference for readers of the snapshot is that LastUpdateId can now be -1 after an abandoned gap, while Asks and Bids may still hold old levels. The summary on the snapshot method should say so, and the header comment should no longer imply that a gap leads to just one more restore. An exception inside the gap loop still propagates at once, as it does now.

Tests should pin down four things: a restore that never advances the number is called five times for one gapped update and ends at -1 with false; a restore that closes the gap on the second attempt lets validation continue; a throwing first restore surfaces its exception and still resumes processing; and a restore that leaves 0 at 0 ends at -1.

@@ -2,7 +2,8 @@
  * Gate.io order book that checks each incremental update against LastSequenceNumber before it is
  * applied. A negative sequence number means no valid book is held, so a REST restore is run first.
  * Once a book exists, updates must cover the next expected id. Stale updates are dropped, and a
- * gap sets off another restore.
+ * gap sets off a limited number of restores. If the gap stays open, the book is marked as not held
+ * and a later update starts over with a new restore.
  */
 using System.Threading.Tasks;
 using TradeApp.Models.TradingSystem;
@@ -16,9 +17,14 @@
 // https://www.gate.com/docs/developers/delivery/ws/en/#incremental-order-book-notification
 sealed class GateIoOrderBook(Symbol symbol) : OrderBook(symbol)
 {
+    // How many restores a single update may wait for when it leaves a gap, and the pause before each.
+    private const int MaxGapRestoreAttempts = 5;
+    private const int GapRestoreDelayMs = 500;
+
     /// <summary>
     /// The snapshot reports LastSequenceNumber as its LastUpdateId and carries the current Asks and
-    /// Bids.
+    /// Bids. A negative LastUpdateId means that no valid book is held; Asks and Bids may then be out
+    /// of date.
     /// </summary>
     public override OrderBookUpdate GetCurrentSnapshot()
     {
@@ -33,15 +39,24 @@
     
     protected override async Task<bool> DiffValidateAsync(OrderBookUpdate updateData)
     {
-        // Processing is paused during the restore. If the restore fails, the sequence number is
-        // set back to -1 and processing resumes. The update that triggered this is never applied.
+        // Processing is paused during the restore. If the restore fails or throws, the sequence
+        // number is set back to -1 and processing resumes. An exception still reaches the caller.
+        // The update that triggered this is never applied.
         if (LastSequenceNumber < 0)
         {
+            var restored = false;
             StopProcess(true);
-            if (!await RestoreOrderBookAsync().ConfigureAwait(false))
+            try
             {
-                LastSequenceNumber = -1;
-                StartProcess();
+                restored = await RestoreOrderBookAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    LastSequenceNumber = -1;
+                    StartProcess();
+                }
             }
             
             return false;
@@ -50,12 +65,26 @@
         // Update types from other exchanges are rejected.
         if (updateData is not GateIoOrderBookUpdate binanceUpdateData) return false;
 
-        // Ждать, если у нас есть пробелы и недостающие обновления все еще загружаются
+        // A restored book can still be older than this update, so the restore is repeated after a
+        // pause. The attempts are limited, because a restore that keeps failing would otherwise
+        // hold this update forever.
+        var gapRestoreAttempts = 0;
         while (LastSequenceNumber > 0 && LastSequenceNumber + 1 < binanceUpdateData.FirstUpdateId)
         {
-            await Task.Delay(500).ConfigureAwait(false);
+            if (gapRestoreAttempts == MaxGapRestoreAttempts)
+            {
+                LastSequenceNumber = -1;
+                break;
+            }
+
+            gapRestoreAttempts++;
+            await Task.Delay(GapRestoreDelayMs).ConfigureAwait(false);
             await RestoreOrderBookAsync(OrderBookRestoreReasons.InvalidIncrement).ConfigureAwait(false);
         }
+
+        // The gap could not be closed and no valid book is held. A later update starts over with
+        // the restore above.
+        if (LastSequenceNumber < 0) return false;
 
         // Example with LastSequenceNumber 100: an update with ids 95 to 105 covers 101 and is
         // accepted as the first increment. One starting at 102 is rejected until a covering update
@@ -82,8 +111,12 @@
         // and this update is discarded.
         if (binanceUpdateData.FirstUpdateId > LastSequenceNumber + 1)
         {
+            var sequenceBeforeRestore = LastSequenceNumber;
             await RestoreOrderBookAsync(OrderBookRestoreReasons.InvalidFirstIncrement)
                 .ConfigureAwait(false);
+
+            // An unchanged sequence number means that the restore brought no newer book.
+            if (LastSequenceNumber == sequenceBeforeRestore) LastSequenceNumber = -1;
             
             return false;
         }
